A node of the construction product tree can report its construction, its children and its parent, but not how deep it sits or where it meets another node. Code that wants to indent a construction, or say which building or storey two constructions share, has to climb the parents itself, and each such loop must get the root and the equal-node case right.

Let a node report its depth, with the root at zero, and return the deepest node that contains both itself and another node of the same tree. Nodes from different trees must be rejected. Everything that exists today keeps working unchanged.

The tree keeps its data in parallel lists indexed by node number, with the root at number 0. A Node is a handle made of the tree and a number, and it reads the construction, children and parent back through those lists. All of these are one-step relations. Nothing on the handle says how far a node is from the root, and nothing relates two arbitrary nodes of the same tree.

Both questions can be answered today, but only by looping over TryGetParent from outside. For depth, the caller counts the steps until the method returns false. For a shared container, the caller collects one node's chain and then climbs from the other node until it hits that chain. Neither loop is hard, but each has a start and an end condition to get wrong. The information is already in _parentNumbers, so the tree is the right place to answer.

I know that the visualization code works directly with these handles: its rows builder collects unused levels starting from a Node, and its mismatch code keeps a Node called closest. Code of that kind probably benefits from depth and shared containers, although I do not change any caller here and would still have to check what each one needs.

For depth I add a list parallel to the others, _depths, filled once in the constructor. The alternative is to count parents each time the property is read. That needs no storage, but it makes a property that looks like a plain lookup cost more the deeper the node is, and a caller that indents every row would pay that for every row. One more int per node is a small price in a tree that already keeps several lists.

The depths can be computed in a single forward pass because of how the tree is built. The file's header says that the Builder appends each node under an already added parent, so a parent always has a smaller number than its child. When CreateDepths reaches a node, its parent's depth is therefore already in the local array, and the node's depth is that value plus one. The root carries the NoParent marker instead of a real parent number, so it gets 0 without any index lookup.

I could also record depths in the Builder while nodes are appended. That would give the Builder a further list to keep in step and the private constructor a further parameter, for a value that follows entirely from the parent numbers. Deriving it in the constructor leaves the Builder alone and makes it impossible to hand over depths that disagree with the parents. The local int array is there so that earlier depths can be read back during the pass, while the result goes through a ConstantList builder and MoveToConstant, the same way the nodes are finished.

For the shared container I add GetClosestCommonNode, and it can use the same ordering. If two numbers differ, the node with the larger number cannot contain the other one, because every container of a node has a smaller number than that node. So the loop replaces the larger number with its parent's number and repeats until the two are equal. It never steps above the root: the larger of two different non-negative numbers is at least 1, so it always has a real parent. The numbers only ever shrink, so the loop ends at 0 at the latest. Levelling both nodes by depth first and then climbing in pairs would work too, but it needs two phases where one is enough.

Take a tree with root 0, node 1 under 0, node 2 under 1 and node 3 under 0, so the parent numbers are NoParent, 0, 1, 0. Under the present lines a caller holding node 2 has to call TryGetParent three times, getting node 1, then node 0, then false, to learn that it is two steps down. With the new list the depths are 0, 1, 2, 1, and Depth on node 2 returns 2 directly.

In the same tree, asking for the closest common node of 2 and 3 starts with the numbers 2 and 3. The larger one, 3, becomes 0, then 2 becomes 1, then 1 becomes 0, and the root is returned. Asking about 1 and 2 turns 2 into 1 and returns node 1 at once. That second case is why I count a node as containing itself: if one node lies under the other, the upper one is the useful answer, and a node compared with itself gives itself back. It also lets a caller test for containment by comparing the result with the node it started from.

Misuse needs clear answers. Calling either member on a default Node goes through ThrowIfNotValid, like the existing members, so the comment on the struct that lists the throwing members has to include the two new ones. A default argument goes through the IsStructNotInitialized guard. An argument from another tree is more dangerous, because its number may well be valid in this tree and would quietly produce a wrong node. I check it with IsNodeOf, which takes the tree to compare with, and throw an ArgumentException naming the parameter.

Nothing existing changes its signature or its result. The constructor keeps its parameters, the new list is only read by the new property, and existing calls such as CreateBuilder, AddChild, GetNode and MoveToTree stay as they are. The header comment does need a correction, since it describes what the constructor derives and what a Node reads back, and both now include depth.

Tests should pin down the four depths of the example tree, including 0 for a tree that consists of only a root. For the common node they should cover two separate branches, a node with its own ancestor in both call orders, and a node with itself. They should also check that a node from a second tree with the same shape is rejected with ArgumentException, because that mistake would otherwise go unnoticed, and that both members throw InvalidOperationException on a default Node.

@@ -2,9 +2,10 @@
  * Stores an immutable tree of construction infos as parallel lists indexed by a dense node number,
  * with the root at number 0. The nested Builder appends nodes one at a time, each under an already
  * added parent, and MoveToTree hands its lists to the private constructor, which turns the child
- * number lists into lists of Node handles. Node is a small struct holding the tree and a number;
- * it reads the construction, children and parent back through the tree's lists, and NodeNumber
- * lets callers address nodes without holding a handle.
+ * number lists into lists of Node handles and derives each node's depth from the parent numbers.
+ * Node is a small struct holding the tree and a number; it reads the construction, children,
+ * parent and depth back through the tree's lists and can find the closest node it shares with
+ * another one, and NodeNumber lets callers address nodes without holding a handle.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -20,6 +21,7 @@
 
     private readonly ConstantList<IfcModelConstructionInfo> _constructions;
     private readonly ConstantList<int> _parentNumbers;
+    private readonly ConstantList<int> _depths;
     private readonly ConstantList<Node> _nodes;
     private readonly ConstantList<ConstantList<Node>> _childrenByNumber;
 
@@ -27,6 +29,7 @@
     {
         _constructions = constructions;
         _parentNumbers = parentNumbers;
+        _depths = CreateDepths(parentNumbers);
         // Nodes must exist before the next line runs, because the child lists are built by
         // indexing _nodes with each child number.
         _nodes = CreateNodes(this, constructions.Count);
@@ -62,7 +65,27 @@
         return nodesBuilder.MoveToConstant();
     }
 
+    private static ConstantList<int> CreateDepths(ConstantList<int> parentNumbers)
+    {
+        int[] depths = new int[parentNumbers.Count];
+        var depthsBuilder = ConstantList.CreateBuilder<int>(parentNumbers.Count);
+
+        // A parent's number is smaller than its child's, so the parent's depth is already known
+        // when the child is reached.
+        for (int i = 0; i < depths.Length; i++)
+        {
+            int parentNumber = parentNumbers[i];
+
+            depths[i] = parentNumber == NoParent ? 0 : depths[parentNumber] + 1;
+            depthsBuilder.Add(depths[i]);
+        }
+
+        return depthsBuilder.MoveToConstant();
+    }
+
     private IfcModelConstructionInfo GetConstruction(int number) => _constructions[number];
+
+    private int GetDepth(int number) => _depths[number];
 
     private ConstantList<Node> GetChildren(int number) => _childrenByNumber[number];
 
@@ -134,8 +157,8 @@
     }
 
     /// <summary>
-    /// A default Node has no tree; IsValid is then false and Number, Construction, Children and
-    /// TryGetParent throw.
+    /// A default Node has no tree; IsValid is then false and Number, Construction, Depth, Children,
+    /// TryGetParent and GetClosestCommonNode throw.
     /// </summary>
     public readonly struct Node : IEquatable<Node>
     {
@@ -167,6 +190,18 @@
                 ThrowIfNotValid();
 
                 return _tree.GetConstruction(_number);
+            }
+        }
+        /// <summary>
+        /// Number of steps from this node up to the root; the root itself has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                ThrowIfNotValid();
+
+                return _tree.GetDepth(_number);
             }
         }
         public ConstantList<Node> Children
@@ -201,6 +236,41 @@
             return parentNumber != NoParent;
         }
 
+        /// <summary>
+        /// Returns the deepest node that contains both this node and the other one, where a node
+        /// counts as containing itself. Both nodes must belong to the same tree. Example: with 1
+        /// and 3 under root 0, and 2 under 1, nodes 2 and 3 give 0, and nodes 1 and 2 give 1.
+        /// </summary>
+        public Node GetClosestCommonNode(Node other)
+        {
+            ThrowIfNotValid();
+            Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+
+            if (!other.IsNodeOf(_tree))
+            {
+                throw new ArgumentException("Construction product tree node belongs to another tree", nameof(other));
+            }
+
+            int number = _number;
+            int otherNumber = other._number;
+
+            // A parent's number is smaller than its child's, so the node with the larger number
+            // cannot contain the other one and moves up. Both meet at the root at the latest.
+            while (number != otherNumber)
+            {
+                if (number > otherNumber)
+                {
+                    number = _tree._parentNumbers[number];
+                }
+                else
+                {
+                    otherNumber = _tree._parentNumbers[otherNumber];
+                }
+            }
+
+            return _tree._nodes[number];
+        }
+
         internal bool IsNodeOf(IfcModelConstructionProductTree tree)
         {
             Guard.ThrowIf.Argument.IsNull(tree, nameof(tree));
